Cloning a calendar database breaks in two cases. If the source CalendarItem table is older and has no participation_status_modified_date column, the copy fails, even when the target is iOS6 and never stores that column. If minIosVersion is not one of the known version constants, CalendarItem runs with whatever command text the previous step left behind. The copy should work from older sources, leaving that column empty where the target has it. For an unrecognised version, it should pick the insert that fits the target table's actual columns. Known versions must behave as today.

TransCalendarItemTable builds one fixed SELECT that names 52 columns, ending with participation_status_modified_date. It also builds two insert texts, one for iOS7 and later and one for iOS6. Which insert runs depends on minIosVersion. The method's own doc comment says the source must have participation_status_modified_date even when the iOS6 insert is used. That is the first gap: an older CalendarItem without that column cannot be read at all. SQLite rejects the SELECT with a no such column error as soon as ExecuteReader runs. This happens even though an iOS6 target would never store that value.

The second gap is stated in the comment above the two version checks. If minIosVersion equals none of MIN_IOS6_VERSION, MIN_IOS7_VERSION, MIN_IOS8_VERSION or MIN_IOS9_VERSION, neither branch runs, and both commands keep the text set by the previous step. The caller runs TransCalendarChanges before this method, so sourceCmd probably still holds the CalendarChanges SELECT. The reader then fails on reader["ROWID"], or something worse runs against the target. Neither outcome copies CalendarItem.

Both problems come from the same assumption: the method trusts a version string instead of the tables it is working on. SQLite can say which columns a table has through PRAGMA table_info, which returns one row per column with a name field. I will add a small private helper that runs that pragma for CalendarItem on a given command and reports whether a named column exists. It overwrites the command's text. That is harmless because the method sets both command texts itself right afterwards. I give the helper a CalendarItem-specific name so it is unlikely to collide with anything in the other partial files of DBCloneTool.

For the source side, I considered building two SELECT texts and choosing between them. The binding loop reads the dates by ordinal, though, and participation_status_modified_date is read with GetValue(51). Dropping the column would make ordinal 51 out of range. A cleaner way is to keep the column list the same length and select NULL AS participation_status_modified_date when the source lacks the real column. Every ordinal stays where it is. GetValue(51) returns DBNull.Value, and the existing null test passes DBNull through instead of calling GetDouble. The long verbatim SQL changes only in its tail, which is joined to the chosen column expression.

For the target side, known version values must behave exactly as today. So the iOS7/8/9 check still selects the iOS7 insert, and the iOS6 check still selects the iOS6 insert. The second check becomes an else if so that a final else can catch everything else. This matches today's behaviour as long as the four constants are distinct, which they probably are. In the else branch the target CalendarItem is probed. If it has participation_status_modified_date, the iOS7 insert is used; otherwise the iOS6 insert is used. sourceCmd.CommandText is now set to the SELECT once, before the branches, so no path leaves stale text on the source command.

The parameter binding needs one more thought. Today @participation_status_modified_date is bound only when the class-level tIOSVersion parses to at least MIN_IOS7_VERSION plus ".0". In the new fallback case, the insert may reference that parameter while tIOSVersion says something unrelated. So I keep a flag that is true only when the schema probe chose the iOS7 insert, and the condition becomes that flag OR the existing version comparison. For the known-version paths the flag is false, and the condition reduces to exactly the current comparison, with the same parse and the same exception for a malformed tIOSVersion. When the flag is true, the short-circuit skips parsing tIOSVersion. That suits the case, because the decision was made from the real table.

I also rejected failing fast with an exception for an unknown minIosVersion. It would be clearer than today, but it still refuses a copy that the schemas fully describe. Choosing by the target's columns is the outcome the task asks for.

Here are two examples. First, minIosVersion equal to MIN_IOS6_VERSION with a source CalendarItem lacking the participation column. Today the SELECT names a missing column and the step fails. With the change, the probe returns false, the SELECT ends with NULL AS participation_status_modified_date, and the iOS6 insert runs. If tIOSVersion is at least 7.0, the parameter is still added as before, with DBNull, and the iOS6 text simply does not reference it. Second, take the same source with minIosVersion equal to MIN_IOS7_VERSION. Every row is copied, and participation_status_modified_date in the target is NULL for every row, while the other columns copy as today.

A third case is a minIosVersion that matches none of the constants, with a target table that has the column. Today the commands run whatever text the previous step left. With the change, the real SELECT runs, the iOS7 insert is chosen, and the participation date is bound from ordinal 51 whatever tIOSVersion holds. If the target lacks the column, the iOS6 insert is chosen instead, and the flag stays false.

Edge cases: the probe compares names case-insensitively because SQLite column names are case-insensitive. Reading name through Convert.ToString avoids a cast failure if the pragma ever returns something odd. The helper disposes its reader before returning, including on the early return, because the return sits inside the using block. The source probe runs before ClearTable and the target probe runs after it. Neither runs inside the transaction, which opens only afterwards, as before. No other table method changes, and the caller passes the same arguments.

Three comments become false and must be mended. The doc comment's claim that the source must have the column goes. The note that unmatched versions leave stale text is replaced by a description of the schema fallback. The binding comment gains a sentence about the schema-chosen case.

A test should clone from a source whose CalendarItem has no participation_status_modified_date into both an iOS6 and an iOS7 target. It should check that row counts match and that the column is NULL in the iOS7 target. A second test should pass an unrecognised minIosVersion against targets with and without the column. It should assert that CalendarItem rows arrive and that the participation date matches the source when the target has the column. A regression check should confirm that a source with the column still copies its values unchanged for the known versions.

@@ -218,16 +218,22 @@
         }
 
         /// <summary>
-        /// CalendarItem is the only calendar table whose insert text depends on minIosVersion. The
-        /// SELECT is the same in every case and reads participation_status_modified_date, so the
-        /// source must have that column even when the iOS6 insert is used.
+        /// CalendarItem is the only calendar table whose insert text depends on minIosVersion. When
+        /// minIosVersion matches none of the known constants, the target table's columns decide
+        /// between the iOS7 and iOS6 insert. The SELECT reads participation_status_modified_date
+        /// when the source has it and NULL under that name otherwise, so older sources copy too.
         /// </summary>
         private void TransCalendarItemTable(SQLiteCommand sourceCmd, SQLiteCommand targetCmd, string minIosVersion)
         {
             LogMessager.WriteInfo("----Step----:Clone Transfer CalendarItem table");
+            // Older sources may lack participation_status_modified_date. NULL is selected under the
+            // same name then, so ordinal 51 still exists and reads as DBNull.
+            string participationColumn = CalendarItemHasColumn(sourceCmd, "participation_status_modified_date")
+                ? "participation_status_modified_date"
+                : "NULL AS participation_status_modified_date";
             // Several columns are read by ordinal below: 4, 6, 10, 18, 35, 38, 39, 44, 46 and 51.
             // Adding, removing or moving a column here shifts those positions.
-            string sourceSql = @"SELECT ROWID, summary, location_id, description, start_date, start_tz, end_date, all_day, calendar_id, orig_item_id, orig_date, organizer_id, self_attendee_id, status, invitation_status, availability, privacy_level, url, last_modified, sequence_num, birthday_id, modified_properties, external_tracking_status, external_id, external_mod_tag, unique_identifier, external_schedule_id, external_rep, response_comment, hidden, has_recurrences, has_attendees, UUID, entity_type, priority, due_date, due_tz, due_all_day, completion_date, creation_date, conference, display_order, created_by_id, modified_by_id, shared_item_created_date, shared_item_created_tz, shared_item_modified_date, shared_item_modified_tz, invitation_changed_properties, default_alarm_removed, phantom_master, participation_status_modified_date FROM CalendarItem;";
+            string sourceSql = @"SELECT ROWID, summary, location_id, description, start_date, start_tz, end_date, all_day, calendar_id, orig_item_id, orig_date, organizer_id, self_attendee_id, status, invitation_status, availability, privacy_level, url, last_modified, sequence_num, birthday_id, modified_properties, external_tracking_status, external_id, external_mod_tag, unique_identifier, external_schedule_id, external_rep, response_comment, hidden, has_recurrences, has_attendees, UUID, entity_type, priority, due_date, due_tz, due_all_day, completion_date, creation_date, conference, display_order, created_by_id, modified_by_id, shared_item_created_date, shared_item_created_tz, shared_item_modified_date, shared_item_modified_tz, invitation_changed_properties, default_alarm_removed, phantom_master, " + participationColumn + " FROM CalendarItem;";
             string IOS7InsertCalendarItemSql = @"insert into CalendarItem (ROWID, summary, location_id, description, start_date, start_tz, end_date, all_day, calendar_id, orig_item_id, orig_date, organizer_id, self_attendee_id, status, invitation_status, availability, privacy_level, url, last_modified, sequence_num, birthday_id, modified_properties, external_tracking_status, external_id, external_mod_tag, unique_identifier, external_schedule_id, external_rep, response_comment, hidden, has_recurrences, has_attendees, UUID, entity_type, priority, due_date, due_tz, due_all_day, completion_date, creation_date, conference, display_order, created_by_id, modified_by_id, shared_item_created_date, shared_item_created_tz, shared_item_modified_date, shared_item_modified_tz, invitation_changed_properties, default_alarm_removed, phantom_master, participation_status_modified_date)
                                         values(@ROWID, @summary, @location_id, @description, @start_date, @start_tz, @end_date, @all_day, @calendar_id, @orig_item_id,
                                         @orig_date, @organizer_id, @self_attendee_id, @status, @invitation_status, @availability, @privacy_level, @url, @last_modified, @sequence_num, 
@@ -245,17 +251,24 @@
                                         @creation_date, @conference, @display_order, @created_by_id, @modified_by_id, @shared_item_created_date, @shared_item_created_tz, 
                                         @shared_item_modified_date, @shared_item_modified_tz, @invitation_changed_properties, @default_alarm_removed, @phantom_master)";
             ClearTable(targetCmd, "CalendarItem");
-            // If minIosVersion equals none of these constants, neither branch runs. Both commands
-            // then keep the text set by the previous step.
+            sourceCmd.CommandText = sourceSql;
+            // Set only when the target schema picked the iOS7 insert, so the participation date is
+            // bound whenever that insert references it.
+            bool participationDateFromSchema = false;
             if (minIosVersion == MIN_IOS7_VERSION || minIosVersion == MIN_IOS8_VERSION || minIosVersion == MIN_IOS9_VERSION)
             {
-                sourceCmd.CommandText = sourceSql;
                 targetCmd.CommandText = IOS7InsertCalendarItemSql;
             }
-            if (minIosVersion == MIN_IOS6_VERSION)
-            {
-                sourceCmd.CommandText = sourceSql;
+            else if (minIosVersion == MIN_IOS6_VERSION)
+            {
                 targetCmd.CommandText = IOS6InsertCalendarItemSql;
+            }
+            else
+            {
+                // minIosVersion equals none of the known constants, so the target table's columns
+                // decide which insert fits.
+                participationDateFromSchema = CalendarItemHasColumn(targetCmd, "participation_status_modified_date");
+                targetCmd.CommandText = participationDateFromSchema ? IOS7InsertCalendarItemSql : IOS6InsertCalendarItemSql;
             }
             using (SQLiteTransaction trans = targetCmd.Connection.BeginTransaction())
             {
@@ -321,8 +334,9 @@
                         // Version with at least major.minor; a bare single digit makes new Version
                         // throw. Appending ".0" turns the single-character constant into a
                         // comparable "major.0". The parameter is bound only for targets iOS7 or
-                        // later, and the iOS6 insert text does not reference it.
-                        if (new Version(tIOSVersion) >= new Version(MIN_IOS7_VERSION + ".0"))
+                        // later, and the iOS6 insert text does not reference it. When the target
+                        // schema chose the iOS7 insert, it is bound without consulting tIOSVersion.
+                        if (participationDateFromSchema || new Version(tIOSVersion) >= new Version(MIN_IOS7_VERSION + ".0"))
                         {
                             targetCmd.Parameters.AddWithValue("@participation_status_modified_date", (System.DBNull.Value == reader.GetValue(51)) ? reader.GetValue(51) : reader.GetDouble(51));
                         }
@@ -331,6 +345,27 @@
                 }
                 trans.Commit();
             }
+        }
+
+        /// <summary>
+        /// Reports whether the CalendarItem table behind cmd's connection has the named column,
+        /// using PRAGMA table_info. The command text is overwritten, so callers set their own text
+        /// afterwards.
+        /// </summary>
+        private bool CalendarItemHasColumn(SQLiteCommand cmd, string column)
+        {
+            cmd.CommandText = @"PRAGMA table_info(CalendarItem);";
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (string.Equals(Convert.ToString(reader["name"]), column, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
